In the lighting menu, intensity moves one point per press whatever step size the player uses. The large and huge step inputs are all wired to the single-step handlers. Intensity spans a whole percentage range, so crossing it means a long run of presses. The large and huge steps should move intensity by a bigger, fixed amount. Every step should still stay inside the allowed intensity range. The select cue should sound only when the value really changes. Speed, style and color, including the trial behaviour on speed, should work exactly as they do now.

Today the constructor hooks every step size of the intensity entry to the same two handlers. SmallIncrease, LargeIncrease and HugeIncrease all go to meIntensitySmallIncrease, and the three decrease events all go to meIntensitySmallDecrease. The comment above the speed wiring says this plainly: every step size moves them by one. The menu framework raises separate large and huge step events, so the distinction exists, but this screen throws it away for intensity.

That matters more for intensity than for anything else here. The comment inside meIntensitySmallIncrease says the value is kept within the intensity percentage range, bounded by GLOBALS.iMinLightingIntensity and GLOBALS.iMaxLightingIntensity. A percentage range is probably wide. Walking from one end to the other one point per press is tedious, and the bigger step inputs give no relief.

Style and color are enum cycles that wrap through a handful of values. One step per press is the right granularity for them, so I leave them alone. Speed is also stepped by one. Its increase handler carries the trial check: if the next value passes GLOBALS.iMaxTrialLightingSpeed, it posts the buy screen and exits. Giving speed bigger steps would change which press reaches that check, and that logic has to stay exactly as it is. So speed keeps its single-step wiring and its handlers stay untouched. The change is confined to intensity.

The design gives intensity six handlers, one per step size and direction. All of them funnel into one private helper, StepIntensity, which takes a signed delta. The helper reads the current iIntensity, adds the delta, clamps the result into the min/max range, stores it and refreshes the entry text. The two step amounts become private constants next to the entry fields: iIntensityLargeStep at 5 and iIntensityHugeStep at 20. That keeps the numbers in one place and readable, in the file's Hungarian-prefixed style.

One alternative would be three more copies of the existing increase and decrease bodies, each with a different literal. That triples the clamping and cue logic that already appears twice. A shared helper also lets one clamp handle both directions. With large deltas, a single step can land past either bound, so the increase path needs the lower clamp too, and the reverse.

The cue rule needs care. The current handlers decide about the sound from the unclamped value. If itemp is past the bound, they clamp and stay silent, otherwise they play "MenuSelect". For a step of one from a value inside the range, that only happens when starting exactly at the bound, so in practice the cue plays on a real change. With bigger steps, that same test would be wrong. A large increase from two below the maximum overshoots, gets clamped to the maximum, and would play no cue even though the value moved by two.

So the helper compares the clamped result with the value it started from, and plays the cue only when they differ. For single steps from in-range values this matches today exactly. From the maximum, an increase gives max+1, which clamps back to max, equals the old value, and stays silent, as now. From the minimum, a decrease behaves the same way.

Now some example values, writing max for GLOBALS.iMaxLightingIntensity. Say intensity is 40 and the player uses a large increase. Today that runs meIntensitySmallIncrease and stores 41. With the new handlers it stores 45 and plays the cue. A huge decrease from 40 gives 39 today and 20 afterwards, as long as 20 is not below the minimum.

Near the top, take a value of max-2 with a large increase. Today it becomes max-1 with the cue. Afterwards it becomes max, again with the cue, because the value changed. Pressing huge increase while already at max leaves the value at max and plays nothing, both today and afterwards.

There is one case where single-step behaviour shifts slightly, and I think it is an improvement. If the loaded options hold an intensity outside the range, the old handlers can keep it outside. A decrease from more than one above the maximum stores the value minus one, still above the maximum, because only the lower bound is checked there. An increase from well below the minimum likewise stores a value still below it. The helper always clamps into range, so any step brings an out-of-range value back inside. Values loaded inside the range are unaffected.

The constructor comment about speed and intensity becomes false and has to be rewritten. Speed still has no Selected handler and still moves by one for every step size. Intensity also has no Selected handler, but now moves by the small, large or huge amount. The wiring lines for intensity's LargeIncrease, HugeIncrease, LargeDecrease and HugeDecrease switch to the new handlers. The small ones keep their existing method names, so nothing else that refers to them has to change.

Everything the menu shows still comes from the options. The helper calls SetMenuEntryText just as the old handlers did, and Update rebuilds the text every frame anyway. The intensity entry is only in the menu when the style is not Normal, which InitMenu decides, so the new handlers can only fire while the entry is visible. Their values, like the old ones, persist in the options even while the entry is hidden. Saving still happens in UnloadContent, and the MenuItemChosen event that DanceScreen subscribes to still fires there with null arguments. The caller's use of the screen is unchanged.

A test should pin down a few things. A small step from any in-range value moves intensity by exactly one, as before. A large step moves it by iIntensityLargeStep and a huge step by iIntensityHugeStep. Steps that would overshoot land exactly on GLOBALS.iMinLightingIntensity or GLOBALS.iMaxLightingIntensity. The cue plays whenever the stored value changes and not when a step starts at the bound it is pushing against. It would also be worth checking that speed still moves by one for every step size. In trial mode, passing the trial maximum should still post the buy screen and close the menu, since none of that code changes.

One thing to confirm when running the game is that a huge step of 20 feels right against the real intensity bounds. If the range turns out to be narrow, the constant is the single place to adjust. Either way the clamp keeps every result valid.

@@ -9,6 +9,9 @@
     /// </summary>
     class LightingMenuScreen : MenuScreen {
         MenuEntry meStyle, meSpeed, meIntensity, meColor, meResetToDefaults;
+        // How far the large and huge steps move intensity; the small step always moves it by one.
+        private const int iIntensityLargeStep = 5;
+        private const int iIntensityHugeStep = 20;
         public event EventHandler MenuItemChosen;
 
         public LightingMenuScreen()
@@ -34,7 +37,8 @@
             this.meStyle.SmallDecrease += new EventHandler<PlayerIndexEventArgs>(this.meStyleSmallDecrease);
             this.meStyle.LargeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meStyleSmallDecrease);
             this.meStyle.HugeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meStyleSmallDecrease);
-            // Speed and intensity have no Selected handler, and every step size moves them by one.
+            // Speed and intensity have no Selected handler. Every step size moves speed by one;
+            // intensity moves by one, iIntensityLargeStep or iIntensityHugeStep.
             this.meSpeed.SmallIncrease += new EventHandler<PlayerIndexEventArgs>(this.meSpeedSmallIncrease);
             this.meSpeed.LargeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meSpeedSmallIncrease);
             this.meSpeed.HugeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meSpeedSmallIncrease);
@@ -42,11 +46,11 @@
             this.meSpeed.LargeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meSpeedSmallDecrease);
             this.meSpeed.HugeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meSpeedSmallDecrease);
             this.meIntensity.SmallIncrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallIncrease);
-            this.meIntensity.LargeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallIncrease);
-            this.meIntensity.HugeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallIncrease);
+            this.meIntensity.LargeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensityLargeIncrease);
+            this.meIntensity.HugeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensityHugeIncrease);
             this.meIntensity.SmallDecrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallDecrease);
-            this.meIntensity.LargeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallDecrease);
-            this.meIntensity.HugeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensitySmallDecrease);
+            this.meIntensity.LargeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensityLargeDecrease);
+            this.meIntensity.HugeDecrease += new EventHandler<PlayerIndexEventArgs>(this.meIntensityHugeDecrease);
             this.meColor.Selected += new EventHandler<PlayerIndexEventArgs>(this.meColorSmallIncrease);
             this.meColor.SmallIncrease += new EventHandler<PlayerIndexEventArgs>(this.meColorSmallIncrease);
             this.meColor.LargeIncrease += new EventHandler<PlayerIndexEventArgs>(this.meColorSmallIncrease);
@@ -158,26 +162,35 @@
             this.SetMenuEntryText();
         }
         void meIntensitySmallIncrease(object sender, PlayerIndexEventArgs e) {
-            int itemp = GLOBALS.Options.lightingDesc.iIntensity;
-            itemp++;
-            // Keeps the value within the intensity percentage range; the cue plays only when the
-            // value moves.
+            this.StepIntensity(1);
+        }
+        void meIntensityLargeIncrease(object sender, PlayerIndexEventArgs e) {
+            this.StepIntensity(iIntensityLargeStep);
+        }
+        void meIntensityHugeIncrease(object sender, PlayerIndexEventArgs e) {
+            this.StepIntensity(iIntensityHugeStep);
+        }
+        void meIntensitySmallDecrease(object sender, PlayerIndexEventArgs e) {
+            this.StepIntensity(-1);
+        }
+        void meIntensityLargeDecrease(object sender, PlayerIndexEventArgs e) {
+            this.StepIntensity(-iIntensityLargeStep);
+        }
+        void meIntensityHugeDecrease(object sender, PlayerIndexEventArgs e) {
+            this.StepIntensity(-iIntensityHugeStep);
+        }
+        private void StepIntensity(int iDelta) {
+            int iOld = GLOBALS.Options.lightingDesc.iIntensity;
+            int itemp = iOld + iDelta;
+            // Keeps the value within the intensity percentage range. A step larger than the room
+            // left lands on the bound; the cue plays only when the stored value actually moves.
             if (itemp > GLOBALS.iMaxLightingIntensity) {
                 itemp = GLOBALS.iMaxLightingIntensity;
-            } else {
+            } else if (itemp < GLOBALS.iMinLightingIntensity) {
+                itemp = GLOBALS.iMinLightingIntensity;
+            }
+            if (itemp != iOld)
                 SharedSounds.PlayCue("MenuSelect");
-            }
-            GLOBALS.Options.lightingDesc.iIntensity = itemp;
-            this.SetMenuEntryText();
-        }
-        void meIntensitySmallDecrease(object sender, PlayerIndexEventArgs e) {
-            int itemp = GLOBALS.Options.lightingDesc.iIntensity;
-            itemp--;
-            if (itemp < GLOBALS.iMinLightingIntensity) {
-                itemp = GLOBALS.iMinLightingIntensity;
-            } else {
-                SharedSounds.PlayCue("MenuSelect");
-            }
             GLOBALS.Options.lightingDesc.iIntensity = itemp;
             this.SetMenuEntryText();
         }
